When the flash system is torn down while an enemy is still flashing, that enemy's renderers keep pointing at the shared white material, and Dispose then destroys that material. Disposing the system should first put back the original materials on every entity that is still showing white.

The system caches each renderer's sharedMaterials into OriginalMaterials the first time it sees a DamageFlashComponent. While Timer is above zero, it toggles between those originals and FlashMaterials, whose slots all point at the single _flashMaterial. Within OnUpdate, the originals come back only on the expiry branch or when a toggle clears IsWhite. Dispose just calls Object.Destroy on _flashMaterial. So if the system goes away while some entity has IsWhite set, that entity's renderers are left referencing a destroyed material. The enemy probably renders as a missing material for as long as it lives, for example when the systems group is rebuilt or torn down while the level stays loaded.

Example: flashInterval is 0.1 and a hit sets Timer to 0.3. On the first ticking frame PhaseTimer is 0, so IsWhite becomes true and the renderers get FlashMaterials. If Dispose runs on the next frame, the current code destroys _flashMaterial with the renderers still bound to it. With the new code, Dispose walks the filter, sees Renderers set and IsWhite true, and calls SetMaterials with false. The renderers get their cached originals back before the material is destroyed.

I reuse SetMaterials instead of writing a separate restore loop, because it already skips renderers that compare equal to null. That matters at teardown, when child objects may already be gone. I only restore entities whose Renderers is non-null and IsWhite is true. An entity that was never ticked has nothing cached and nothing swapped, and one in the non-white phase already shows its originals. I also clear IsWhite so the component state matches what is on screen. I leave the component in place rather than removing it, because Dispose's job is to undo the visual side effect, not to change entity state. _filter is null if OnAwake never ran, so the walk is skipped in that case. Whether the stashes are still valid at this point probably depends on the world disposing its systems before its stashes. That order still has to be checked.

The class summary says originals are restored when Timer runs out, so it needs a sentence about disposal too. A test should flash an entity into the white phase, dispose the system, and assert that every renderer's sharedMaterials equals its cached originals. A second check: an entity that has not yet been ticked, with Renderers still null, is left untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Swaps renderers between their own materials and one shared white material every
     /// flashInterval until Timer runs out. Then it restores the originals and removes the
-    /// component.
+    /// component. Disposing the system also restores the originals on any entity that is
+    /// still showing white, before the shared material is destroyed.
     /// </summary>
     public class DamageFlashSystem : ISystem
     {
@@ -113,6 +114,21 @@
 
         public void Dispose()
         {
+            // Entities caught mid-flash would otherwise keep pointing at the shared material
+            // after it is destroyed below, so their originals are put back first.
+            if (_filter != null)
+            {
+                foreach (var entity in _filter)
+                {
+                    ref var flash = ref _flashStash.Get(entity);
+                    if (flash.Renderers != null && flash.IsWhite)
+                    {
+                        SetMaterials(in flash, false);
+                        flash.IsWhite = false;
+                    }
+                }
+            }
+
             if (_flashMaterial != null)
                 Object.Destroy(_flashMaterial);
         }
